A thumbnail shows at most one flag tag, even when its page carries several flags. The other flags cannot be seen on the thumbnail tab, so a user cannot tell a page with one flag from a page with several, and loses the colours of the rest. Please show a tag for each flag on the page, one below another on the right edge of the thumbnail, in the order of the flag list. Tags after the first must not run past the bottom of the page image. A page with a single flag must look the same as it does today.

Draw walks over the document's flags and compares each flagItem.TargetPage with _page. On the first match it builds an arrow-shaped path at the right edge of imageBox, fills it with the flag's colour at alpha 128, and then reaches a break. The break is the whole cause of the gap: every later flag that targets the same page is skipped, whatever its colour.

Removing the break alone would not help. All the y coordinates in the path are computed from imageBox.Top + 6, so a second tag would land exactly on the first. Because the brush is half transparent, the two colours would blend into one that belongs to neither flag. The vertical position therefore has to advance from one matching flag to the next. I keep a flagTop variable that starts at imageBox.Top + 6 and grows by the tag height plus a small gap after each tag.

The tag geometry is currently written as literal offsets inside the nested loop, with the 6 and the 10 repeated in several arguments. Now that the top varies, I prefer to move the path and brush work into a private helper beside DrawPageBorder, which takes the right edge and the top of the tag. The loop then only decides which flags are drawn and where. The top offset, the height and the gap become constants, because the loop and the helper both need the height and must agree on it. The 18 and 5 pixel horizontal offsets matter only to the shape, so they stay as literals in the helper.

The image has a limited height, so the stack needs an end. I considered squeezing the tags closer together until all of them fit, but overlapping half-transparent fills would mix their colours, which defeats the purpose. It would also need a counting pass before drawing. Stopping at the last tag that fits is simpler and keeps every drawn tag readable. The cost is that a page with very many flags still hides some of them, and the summary of Draw should say so.

Take an image box with Top 0 and Bottom 100, and a page with a red flag followed by a green one. Today only the red tag is drawn, from y 6 to y 16. With the new loop the red tag keeps that position, flagTop becomes 19, and the green tag runs from 19 to 29. If the same page had ten flags, the tops would be 6, 19, 32, 45, 58, 71 and 84. The next tag would start at 97 and end at 107, which is past 100, so the loop stops after seven tags.

The fit check comes after a tag has been drawn, and it looks at the next position. This order matters for small thumbnails: today the first tag is drawn without any height check, and a page with one flag must not lose its tag. With Top 0 and Bottom 25, the first tag is drawn at 6 as before. The next one would end at 29, so the loop breaks and the result is what the present code gives. With Bottom 29 the second tag ends exactly on the edge and is drawn, because the comparison is strictly greater than.

The conditions around the loop stay as they are. Flags are still drawn only when allDrawn is true, and the loop does not touch that variable, so the value the thumbnail panel acts on when it calls Draw is not affected by the number of flags. The loop may now visit more of the flag list for a flagged page, but a page without flags already causes a full walk today, so I see no new cost worth guarding against.

A test should draw onto a recording graphics object and count the filled flag paths. It should pin down one flag at the old coordinates, two flags 13 pixels apart with their own colours in list order, and a flag for another page that takes up no slot. The edge cases are image heights of 28 and 29, which should give one and two tags respectively, and an image too short even for the first tag, which should still get it.

@@ -24,6 +24,11 @@
   #region variables
   private static TextFormatFlags TEXT_FLAGS;
   private static Size _minLabelSize;
+  // Layout of the flag tags, in pixels: distance of the first tag from the top of the image,
+  // height of a tag, and gap between two tags.
+  private const int FLAG_TOP_OFFSET = 6;
+  private const int FLAG_HEIGHT = 10;
+  private const int FLAG_SPACING = 3;
   private Font _font;
   private Point _location;
   private Size _size;
@@ -402,7 +407,8 @@
   }
 
   /// <summary>
-  /// Draws everything in the ThumbnailItem2.
+  /// Draws everything in the ThumbnailItem2. Each flag on the page gets its own tag on the right
+  /// edge, for as many flags as fit in the height of the image.
   /// </summary>
   /// <param name="g2">Graphics object of the thumbnail panel.</param>
   /// <param name="pDrawCursor">True if the mouse cursor is over the pane.</param>
@@ -484,26 +490,17 @@
     {
       // Workaround for page flags not being cached
       if(allDrawn){
+          int flagTop = imageBox.Top + FLAG_TOP_OFFSET;
           foreach (BSIFlagItem flagItem in flags)
           {
               if (flagItem.TargetPage == _page)
               {
-                  IPDFGraphicsPath path = g2.CreateGraphicsPath();
-                  
-                  // These lines build an arrow-shaped tag on the right edge, 10 pixels tall, that
-                  // starts 6 pixels below the top.
-                  path.AddLine(imageBox.Right-1, imageBox.Top + 6, imageBox.Right - 18, imageBox.Top + 6);
-                  path.AddLine(imageBox.Right-18, imageBox.Top + 6, imageBox.Right - 18 - 5, imageBox.Top + 6 + 5);
-                  path.AddLine(imageBox.Right - 18 - 5, imageBox.Top + 6 + 5, imageBox.Right - 18, imageBox.Top + 6 + 10);
-                  path.AddLine(imageBox.Right - 18, imageBox.Top + 6 + 10, imageBox.Right - 1, imageBox.Top + 6 + 10);
-                  path.CloseFigure();
-                  IPDFBrush brush = g2.CreateBrush(Color.FromArgb(128, flagItem.Color));
-                  g2.FillPath(brush, path);
-
-                  brush.Dispose();
-                  path.Dispose();
-                  // Only the first flag that matches this page is drawn.
-                  break;
+                  DrawFlagTag(g2, flagItem.Color, imageBox.Right, flagTop);
+                  flagTop += FLAG_HEIGHT + FLAG_SPACING;
+                  // The first tag is always drawn; further tags are drawn only while they end
+                  // inside the image.
+                  if (flagTop + FLAG_HEIGHT > imageBox.Bottom)
+                      break;
               }
           }
       }
@@ -522,6 +519,25 @@
     }
 
     return allDrawn;
+  }
+
+  /// <summary>
+  /// Draws one arrow-shaped flag tag that points left from the given right edge.
+  /// </summary>
+  private void DrawFlagTag(APDFGraphics pGraphics, Color pColor, int pRight, int pTop)
+  {
+    int middle = pTop + FLAG_HEIGHT / 2;
+    int bottom = pTop + FLAG_HEIGHT;
+    IPDFGraphicsPath path = pGraphics.CreateGraphicsPath();
+    path.AddLine(pRight - 1, pTop, pRight - 18, pTop);
+    path.AddLine(pRight - 18, pTop, pRight - 18 - 5, middle);
+    path.AddLine(pRight - 18 - 5, middle, pRight - 18, bottom);
+    path.AddLine(pRight - 18, bottom, pRight - 1, bottom);
+    path.CloseFigure();
+    IPDFBrush brush = pGraphics.CreateBrush(Color.FromArgb(128, pColor));
+    pGraphics.FillPath(brush, path);
+    brush.Dispose();
+    path.Dispose();
   }
 
   private void DrawPageBorder(APDFGraphics pGraphics, IPDFPen pPen, Rectangle pRect)
